Closing the rename page asks the user to confirm cancelling even when they have changed nothing about the zone. With nothing to lose, closing should return straight to the previous page. The confirmation should remain whenever the name or icon differs from what was opened.

The close command has one shortcut today: if `_FromAddAppliance` is true it calls `GoBackAsync`, and in every other case, as its comment says, it shows the `ConfirmCancel` dialog. It never considers whether there is anything to discard. For somebody who opens a zone to rename it, looks at the name and closes, the question has no purpose. The `AddZone` page also calls `CloseCommand.Execute(null)` on this view model, so a decision made inside the command covers that path as well.

To know whether something has changed I need the values the zone had on arrival. Keeping a second reference to the zone would not help, because the icon command, and probably the page's bindings, write to `ZoneDetails` itself, and both references would show the new values. Copying the two strings when edit mode is set up is enough. A flag raised on each change would be worse: typing a letter and deleting it again would still count as a change, while comparing values gives the right answer.

Take a zone opened as "Kitchen". Closing it untouched shows the dialog today; with the comparison, name and icon both match and the page goes back at once. If the name has become "Kitchen 2", the comparison fails and the dialog still appears. I compare exactly, without trimming or ignoring case, because changing "kitchen" to "Kitchen" is a real rename the user may not want to lose. A changed icon also counts, since it too would be dropped without asking.

The shortcut must depend on `IsEditMode`. On a new zone the name, the icon and both remembered values probably all start out null, so without that condition an empty create page would silently go back instead of asking as it does now. Tests should pin down an untouched rename going back with no dialog, a changed name and a changed icon each still asking, a name changed and then restored going back directly, and an untouched new zone still asking.

@@ -57,6 +57,12 @@
         /// </summary>
         bool _IsEditMode;
         /// <summary>
+        /// Name and icon the zone had when the page opened in edit mode. Close compares them with
+        /// the current values to tell whether there is anything to discard.
+        /// </summary>
+        string _OriginalZoneName;
+        string _OriginalIcon;
+        /// <summary>
         /// Counts failed Next attempts in this view model. Each failure adds one in the catch of
         /// ExecuteNextCommand, and the value is sent with the next create request, so after two
         /// failures the request carries 2.
@@ -163,6 +169,8 @@
                 {
                     // We are in edit mode
                     IsEditMode = true;
+                    _OriginalZoneName = ZoneDetails.ZoneName;
+                    _OriginalIcon = ZoneDetails.Icon;
                     NextButtonText = LanguageResources.SaveChanges;
                     PageTitleText = LanguageResources.RenameZone; 
                 }
@@ -269,10 +277,15 @@
 
             try
             {
-                // When opened from the add appliance flow there is nothing to confirm, so the page
-                // just goes back. Otherwise the ConfirmCancel dialog is shown, and its answer is
-                // handled in OnNavigatedTo.
-                if (_FromAddAppliance)
+                // An existing zone that still has its original name and icon has nothing to discard.
+                bool nothingToDiscard = IsEditMode
+                    && ZoneDetails.ZoneName == _OriginalZoneName
+                    && ZoneDetails.Icon == _OriginalIcon;
+
+                // In that case, or when opened from the add appliance flow, there is nothing to
+                // confirm, so the page just goes back. Otherwise the ConfirmCancel dialog is shown,
+                // and its answer is handled in OnNavigatedTo.
+                if (_FromAddAppliance || nothingToDiscard)
                 {
                     await NavigationService.GoBackAsync();
                 }
